Saved range information is easy to lose. Each save truncates the workbook's file and then writes the new JSON into it. A crash, a full disk or a killed Excel process in between leaves an empty or half-written file. The next open then loads nothing, and the earlier good data is gone too. A damaged file is never recovered.

Saving should never leave the stored file half written, and the previous good contents should stay available as a fallback when the current file cannot be read. Housekeeping of the folder must keep working with this, and success should only be reported when the save really happened.

Today `saveRangeInfoToFile` opens the workbook's `.bin` file with `FileMode.Create` and writes the serialized dictionary straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `fs.Write` completes and the stream is disposed, the only copy of the data on disk is an empty or partial file. If the process dies in that window, the old content is gone and the new content never arrived. The same happens if serialization or the write throws. The catch block only logs and returns, so nothing puts the old file back.

Reading has no way to cope with that state. `readRangeInfoFromFile` reads the file, and on any exception it logs and returns null. An empty file produces an empty string, which the JSON library most likely turns into null as well. Either way `loadRangeInfoOnOpenWorkbook` sees null and returns without registering anything. The user silently loses all range metadata for that workbook, with no second source to fall back on.

Two smaller faults sit in the same code paths. `fs.Read` is called once and its return value is ignored, so a short read would leave trailing zero bytes and probably break parsing. The save path also logs "SaveRangeInfoToFile successfully" after the catch block, so the log claims success even when the write threw. Once I restructure the save, that message belongs inside the try after the last step.

The fix I want is the usual write-then-swap pattern. The JSON goes in full to a sibling `.tmp` file named after the same workbook key, and that stream is flushed to disk with `Flush(true)`. Only then is the `.bin` file swapped in. If `.bin` already exists, `File.Replace(tempPath, path, backupPath)` moves the new file into place and keeps the previous `.bin` as a `.bak`. If `.bin` does not exist yet, as on the first save for a workbook, a plain `File.Move` is enough, since there is nothing to back up and `File.Replace` would throw on a missing destination. All three files live in the same `RangeInfo` folder, so they share a volume, which `File.Replace` requires.

I considered a cheaper variant that only writes to a temp file and copies it over `.bin`. A copy can itself be interrupted, so it just moves the problem. `File.Replace` swaps the names in one step and gives me the backup in the same call. The alternative of keeping the whole history in memory and retrying does not help across a process crash, which is the case that matters.

Reading then becomes a two-step attempt. I pull the existing body of `readRangeInfoFromFile` out into `readRangeInfoFromPath(path)`. It does the existence check, the read, the parse and the error logging for one path, and returns null on any failure. `readRangeInfoFromFile` first tries the `.bin` path. If that gives null, because the file is missing, empty, truncated or not valid JSON, it tries the `.bak` path. The caller still gets either a dictionary or null, so `loadRangeInfoOnOpenWorkbook` needs no change. The filtering in `checkFormulaExsists` then applies to backup data exactly as it does to primary data. Entries from the older snapshot whose cell formula no longer hashes to the stored `FormulaKey` are dropped as before, which makes falling back to slightly stale data safe.

While splitting the read, I replace the single `fs.Read` with a loop that keeps reading until the buffer is full or `Read` returns zero. This sits in the same function, serves the same goal of loading reliably, and removes the one way a perfectly good file could still fail to load.

The pruning in `deleteFilesWhenExceedLimit` is affected directly. It calls `root.GetFiles()` with no pattern and counts every file in the folder against `MAX_FILE_COUNT`. Once backups exist, a folder with 40 workbooks that have each been saved at least twice holds 40 `.bin` and 40 `.bak` files. The old count of 80 is above 50, so the 30 oldest files would be deleted, and many of them would be live `.bin` files. The limit is meant per workbook, so I restrict the listing to `*.bin`. When a `.bin` falls beyond the limit and is deleted, I delete its `.bak` too, found with `Path.ChangeExtension` on the same full name. With 52 `.bin` files, entries 50 and 51 of the newest-first list still go, together with any backups they had, and the 50 newest remain. The existing comment stays true for `.bin` files.

Leftover `.tmp` files need handling as well. A temp file survives only when a save stopped after creating it and before the swap, or when the swap failed. It is never read, so it can be deleted. I do this at the start of pruning, which already runs on every workbook open. Each delete gets its own try/catch. Another Excel instance might be writing its temp file at that moment, and the open `FileStream` (default share mode) makes the delete throw an `IOException`. Without a per-file catch, that exception would reach the outer catch and abort the whole pruning pass. The locked file is simply skipped and picked up on a later open.

There is a narrow race in the other direction. Pruning in one process could delete another process's `.tmp` between its stream closing and its `File.Replace`. In that case the replace throws, the save logs its failure, and `.bin` stays exactly as it was. That is the safe outcome, and the next save writes again. On file systems where `File.Replace` is not supported, which is probably the case for some network shares, the same thing happens. The old file is untouched and the error is logged, which is strictly better than today's truncate-and-hope.

Two concrete cases. Suppose a workbook has a `.bin` holding three entries and the next save dies right after the stream opens. Under the present lines, `.bin` is now zero bytes. On the next open `BytesToString` yields an empty string, parsing most likely gives null, and nothing is registered. Under the new lines, the crash leaves a partial `.tmp` and an untouched `.bin`. The next open deletes the `.tmp` during pruning and loads the three entries. In the second case `.bin` itself is corrupted by something outside the add-in. Today that means null and no data. With the change, the `.bak` from the previous save is parsed and filtered by formula, and its surviving entries are registered under the same hashed key.

Nothing about the stored format changes. `.bin` still holds the same JSON bytes produced by `StringUtil.StringToBytes`, file names are still the SHA-512 workbook key, and existing `.bin` files from before this change load as they do now. The public entry points `loadRangeInfoOnOpenWorkbook` and `saveRangeInfoOnSaveWorkbook` keep their signatures and behaviour, so the calls made from the add-in's connect class keep working. The skip above `MAX_RANGE_COUNT_PER_FILE` still leaves whatever is on disk alone. The visible differences are the extra `.bak` file and transient `.tmp` file per workbook, the per-workbook meaning of the file limit, and the success log no longer appearing after a failed save.

Tests should cover several things. Saving twice must leave the first dictionary in `.bak` and the second in `.bin`. The first save of a new workbook must produce a `.bin` and no `.bak`. Truncating `.bin` to zero bytes and then opening must restore the `.bak` entries whose formulas still match. A stray `.tmp` must disappear on open, and a locked one must not stop pruning. With 52 `.bin` files, each with a `.bak`, exactly the two oldest `.bin` files and their backups must be removed, and no backup may count toward the limit.

@@ -25,6 +25,9 @@
     {
 
         private const string BIN_FILE_RANGE_INFO = "RangeInfo";
+        private const string BIN_FILE_EXTENSION = ".bin";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
         /// <summary>
         /// Number of .bin files kept in the folder; older files beyond this count are deleted on
         /// each workbook open.
@@ -49,7 +52,19 @@
         private static string getPath(string workbookKey)
         {
             // The file name is the hashed workbook key plus ".bin", not the workbook name itself.
-            return Path.Combine(BIN_FILE_PATH, BIN_FILE_RANGE_INFO, workbookKey + ".bin");
+            return Path.Combine(BIN_FILE_PATH, BIN_FILE_RANGE_INFO, workbookKey + BIN_FILE_EXTENSION);
+        }
+
+        private static string getTempPath(string workbookKey)
+        {
+            // A save is first written here in full, so the .bin file is never left half written.
+            return Path.Combine(BIN_FILE_PATH, BIN_FILE_RANGE_INFO, workbookKey + TEMP_FILE_EXTENSION);
+        }
+
+        private static string getBackupPath(string workbookKey)
+        {
+            // Holds the contents the .bin file had before the latest successful save.
+            return Path.Combine(BIN_FILE_PATH, BIN_FILE_RANGE_INFO, workbookKey + BACKUP_FILE_EXTENSION);
         }
 
         private static string getWorkbookKey(string workbook)
@@ -68,6 +83,23 @@
 
         }
 
+        private static void deleteLeftoverTempFiles(DirectoryInfo root)
+        {
+            // A .tmp file is left behind only when a save stopped before the swap step; it is
+            // never read, so it can go. One that is still locked is skipped and retried later.
+            foreach (FileInfo file in root.GetFiles("*" + TEMP_FILE_EXTENSION))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogError(string.Format("deleteLeftoverTempFiles failed: {0}", ex.Message));
+                }
+            }
+        }
+
         private static void deleteFilesWhenExceedLimit()
         {
             try
@@ -79,7 +111,10 @@
                 }
 
                 DirectoryInfo root = new DirectoryInfo(path);
-                FileInfo[] files = root.GetFiles();
+                deleteLeftoverTempFiles(root);
+                // Only .bin files count toward the limit; each backup is removed together with
+                // the .bin file it belongs to.
+                FileInfo[] files = root.GetFiles("*" + BIN_FILE_EXTENSION);
                 List<FileInfo> sortedFiles = new List<FileInfo>();
                 // Insertion sort by creation time, newest first: each file goes before the first
                 // entry it is not older than, so a file with a tied time lands ahead of the files
@@ -104,6 +139,11 @@
                     for (int i = MAX_FILE_COUNT; i < sortedFiles.Count; i++)
                     {
                         File.Delete(sortedFiles[i].FullName);
+                        string backup = Path.ChangeExtension(sortedFiles[i].FullName, BACKUP_FILE_EXTENSION);
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                        }
                     }
                 }
 
@@ -118,33 +158,43 @@
 
         private static void saveRangeInfoToFile(string workbookKey, Dictionary<string, ExcelRangeInfo> rangeInfo)
         {
+            string path = getPath(workbookKey);
+            string tempPath = getTempPath(workbookKey);
             try
             {
                 //SerializeObject
-                using (FileStream fs = new FileStream(getPath(workbookKey), FileMode.Create))
-                {
-                    // The stream was opened with FileMode.Create, which truncates an existing
-                    // file, so each save replaces the whole previous contents.
+                // The whole JSON goes to the temporary file first; the .bin file is only touched
+                // once that write has completed and been flushed to disk.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
                     string json = JsonConvert.SerializeObject(rangeInfo);
                     byte[] bytes = StringUtil.StringToBytes(json);
 
                     fs.Write(bytes, 0, bytes.Length);
-                }
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the previous contents as the backup.
+                    File.Replace(tempPath, path, getBackupPath(workbookKey));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                Helper.LogDebug(string.Format("SaveRangeInfoToFile successfully: {0}", workbookKey));
             }
             catch (Exception ex)
             {
                 Helper.LogError(string.Format("SaveRangeInfoToFile failed: {0}", ex.Message));
             }
-            Helper.LogDebug(string.Format("SaveRangeInfoToFile successfully: {0}", workbookKey));
-
-        }
-
-        private static Dictionary<string, ExcelRangeInfo> readRangeInfoFromFile(string workbookKey)
-        {
-            // Stays null when the file is absent or when reading or parsing fails, which tells the
-            // caller there is nothing to load.
+
+        }
+
+        private static Dictionary<string, ExcelRangeInfo> readRangeInfoFromPath(string path)
+        {
+            // Stays null when the file is absent, empty, or when reading or parsing fails.
             Dictionary<string, ExcelRangeInfo> rangeInfo = null;
-            string path = getPath(workbookKey);
             try
             {
                 //DeserializeObject
@@ -153,7 +203,18 @@
                     using (FileStream fs = new FileStream(path, FileMode.Open))
                     {
                         byte[] bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, (int)fs.Length);
+                        // Read may return fewer bytes than asked for, so keep reading until the
+                        // buffer is full or the stream ends.
+                        int offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            int read = fs.Read(bytes, offset, bytes.Length - offset);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            offset += read;
+                        }
                         rangeInfo = JsonConvert.DeserializeObject<Dictionary<string, ExcelRangeInfo>>(StringUtil.BytesToString(bytes));
                     }
                 }
@@ -161,6 +222,24 @@
             catch (Exception ex)
             {
                 Helper.LogError(string.Format("ReadRangeInfoFromFile failed: {0}", ex.Message));
+            }
+            return rangeInfo;
+        }
+
+        private static Dictionary<string, ExcelRangeInfo> readRangeInfoFromFile(string workbookKey)
+        {
+            // Stays null when neither the file nor its backup can be read and parsed, which tells
+            // the caller there is nothing to load.
+            Dictionary<string, ExcelRangeInfo> rangeInfo = readRangeInfoFromPath(getPath(workbookKey));
+            if (rangeInfo == null)
+            {
+                // The .bin file is missing, damaged or empty; the backup holds the contents from
+                // the save before the latest one.
+                rangeInfo = readRangeInfoFromPath(getBackupPath(workbookKey));
+                if (rangeInfo != null)
+                {
+                    Helper.LogDebug(string.Format("ReadRangeInfoFromFile restored from backup: {0}", workbookKey));
+                }
             }
             Helper.LogDebug(string.Format("ReadRangeInfoFromFile successfully: {0}", workbookKey));
 
